AlcanceCuentaService can only answer whether the logged-in user reaches one account at a time. Code holding a list of account numbers has to ask once per account, and for a vendor each question costs its own database query.

We want the service class to also take a list of account numbers and return the ones the user reaches, under the same rules as the single check, in the order received and with repetitions kept. A vendor's list should cost one query at most. Existing answers must not change. Exposing this through IAlcanceCuentaService is a separate step.

The class summary sets out the whole rule: a client or a provider reaches only their own account, a vendor reaches the accounts they attend, and an internal user reaches all of them. PuedeVerCuentaAsync applies that rule to a single number. For a vendor it ends in an AnyAsync over Cuentas that matches one Numint together with the vendor's Vended value, and it returns a bool. Nothing here takes more than one account.

That shape is fine for opening one account and awkward for a listing. A caller with forty account numbers in front of a vendor has to await forty separate calls, each with its own round trip, although the question put to the database is the same except for the number. The vendor condition is easy to express over a set, so the cost comes only from the signature.

I want a second public method, FiltrarCuentasVisiblesAsync, which receives the numbers and gives back those the user reaches. Returning the subset suits this better than a dictionary of bools or an all-or-nothing answer, since a listing wants to keep some rows and drop others. I keep the received order and any repetitions, so a caller can line the result up with its own rows without sorting again.

The simplest alternative is a loop over PuedeVerCuentaAsync inside the new method. It would reuse the rule exactly, but it would only hide the repeated queries behind a nicer name. The reverse, making the single check call the list version with one element, would turn an AnyAsync into a query that brings rows back and would touch an answer that has to stay as it is. So the single check keeps its own query, and the new method follows the same order of decisions: internal user first, then the own account, then the vendor.

The one piece worth sharing is the alias. PuedeVerCuentaAsync reads the Alias claim and lowercases it, with a comment explaining that this matches how ApiUseCaseAuthorization reads it. If the new method repeated that expression, the two could drift apart and one of them could end up choosing the tenant database differently. I move the expression and its explanation into a private AliasActual, and both methods call it. The value is computed the same way, so the empty-alias test that follows it behaves as it does now.

Take a vendor whose number is 7 and the list 120, 45, 120, 0, 300, where accounts 120 and 300 carry Vended 7 and 45 does not. Today the caller makes five calls, and 120 is looked up twice. With the new method the candidates shrink to 120, 45 and 300, one query returns 120 and 300, and the result is 120, 120, 300. For a client whose own account is 45, the same list gives just 45 and no database context is created at all.

Some edges need care. CuentaPropia can yield 0 when the claim does not parse, and a list may well contain a 0, so the own-account branch also requires the number to be positive; otherwise 0 would match 0. For the vendor, non-positive numbers are dropped before the query. An empty list, or one with nothing positive in it, returns empty before the alias is even read. A vendor number of 0 gives an empty list, which is why the comment on VendedorLogueado should now mention both methods. An internal user gets every number back untouched, including zeros and repetitions, because that branch does not look at the numbers.

In the query I filter by Vended first, project Numint to int and then keep the numbers contained in the candidates. The projection leaves plain ints to put in a HashSet, so the final pass over the received list is cheap and a repeated row in the table would do no harm. A very long list makes for a heavy Contains condition. I am not splitting it into blocks, because the likely use is a page of results; a caller with many thousands of numbers would be a reason to revisit that.

StartUp registers the class behind IAlcanceCuentaService, so consumers that receive the interface will need the method declared there before they can call it. That is a small follow-up outside this class. The signature uses only standard types and an optional cancellation token, so it can be copied into the interface as it stands. Nothing public changes its name or parameters, so the registration keeps compiling.

Tests should pin the agreement between the two methods: for each user type, the filtered list must equal the received numbers for which PuedeVerCuentaAsync says true, with positive numbers as input. Beyond that I would check the mixed vendor list above for order and repetitions, a client whose UserId does not parse against a list containing 0, a missing TipoUsuario giving an empty list, and a vendor with no alias giving an empty list. A count of executed commands for the vendor case would keep the single query from quietly turning back into a loop.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Resuelve hasta que cuenta llega la sesion del usuario logueado segun su tipo de usuario:
     /// el cliente y el proveedor llegan solo a su propia cuenta, el vendedor a las cuentas que
-    /// atiende y el interno a todas.
+    /// atiende y el interno a todas. La misma regla vale para una cuenta suelta y para una lista
+    /// de cuentas.
     /// </summary>
     public class AlcanceCuentaService : ServiceErrorBase, IAlcanceCuentaService
     {
@@ -24,6 +25,15 @@
         private string? Claim(string tipo)
         {
             return _httpContextAccessor.HttpContext?.User?.Claims.FirstOrDefault(c => c.Type == tipo)?.Value;
+        }
+
+        /// <summary>
+        /// The alias is lowercased before choosing the tenant database, matching how
+        /// ApiUseCaseAuthorization reads it.
+        /// </summary>
+        private string? AliasActual()
+        {
+            return Claim("Alias")?.ToLowerInvariant();
         }
 
         private int? TipoUsuarioActual()
@@ -50,7 +60,7 @@
 
         /// <summary>
         /// Vendor number comes from the UserId claim; a claim that does not fit a short yields 0,
-        /// which PuedeVerCuentaAsync treats as no access.
+        /// which PuedeVerCuentaAsync and FiltrarCuentasVisiblesAsync treat as no access.
         /// </summary>
         public short? VendedorLogueado()
         {
@@ -85,9 +95,7 @@
                 return false;
             }
 
-            // The alias is lowercased before choosing the tenant database, matching how
-            // ApiUseCaseAuthorization reads it.
-            string? alias = Claim("Alias")?.ToLowerInvariant();
+            string? alias = AliasActual();
             if (string.IsNullOrEmpty(alias))
             {
                 return false;
@@ -99,5 +107,49 @@
 
             return atendida;
         }
+
+        /// <summary>
+        /// Applies the rules of PuedeVerCuentaAsync to a whole list and returns the accounts the
+        /// user reaches, in the order received and keeping repetitions. Runs one query at most.
+        /// </summary>
+        public async Task<List<int>> FiltrarCuentasVisiblesAsync(IEnumerable<int> cuentas, CancellationToken cancellationToken = default)
+        {
+            List<int> pedidas = cuentas.ToList();
+            if (TipoUsuarioActual() == 0)
+            {
+                // El interno ve todas las cuentas.
+                return pedidas;
+            }
+
+            int? propia = CuentaPropia();
+            if (propia.HasValue)
+            {
+                // CuentaPropia can be 0, so a 0 in the list must not match it.
+                return pedidas.Where(c => c > 0 && c == propia.Value).ToList();
+            }
+
+            short? vendedor = VendedorLogueado();
+            List<int> candidatas = pedidas.Where(c => c > 0).Distinct().ToList();
+            if (!vendedor.HasValue || vendedor.Value <= 0 || candidatas.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            string? alias = AliasActual();
+            if (string.IsNullOrEmpty(alias))
+            {
+                return new List<int>();
+            }
+
+            using SabioDbContext.SabioDbContext db = _sabioDbContextFactory.CreateDbContext(alias);
+            List<int> encontradas = await db.Cuentas.AsNoTracking()
+                .Where(c => c.Vended == vendedor.Value)
+                .Select(c => (int)c.Numint)
+                .Where(n => candidatas.Contains(n))
+                .ToListAsync(cancellationToken);
+
+            HashSet<int> atendidas = new HashSet<int>(encontradas);
+            return pedidas.Where(c => atendidas.Contains(c)).ToList();
+        }
     }
 }
